The database import and export tests tidy up after themselves only when everything goes well. Each one deletes its temp folder as its very last statement, and the import test closes its progress window only after the message check has passed. Any failing assertion or exception therefore leaves a full database copy in the temp directory and may leave the window open while later tests run. Please make both tests remove their folder, and the import test close its window, whether they pass or fail. What the tests check must stay as it is.

Both tests create a folder under the system temp path, work in it, and delete it with `Directory.Delete(folder, true)` as their final statement. The import test even admits the weakness in a comment, saying that this cleanup runs only when every assertion has passed. An xUnit assertion fails by throwing, so anything that goes wrong earlier skips the delete altogether.

What is left behind is not small. The import test puts a full copy of the configured database into its folder as `WBPro.sdf`, and the export test compares the exported file byte for byte with the user database, so its folder holds a complete database as well. Since each folder name contains a fresh GUID, a later run never reuses or overwrites an old folder. Every failing run adds another one.

The progress window has the same problem. `FormUpdateProgress` is created before the presenter is wired, and `progress.Close()` comes after the block that checks the message texts. In between sit five setter calls by reflection, the `InitializeDialog` call, an assertion on `InitialDirectory`, and the import itself. If any of those throws, the window is never closed. The class belongs to a collection of database screens, so other screen tests probably run in the same process, and a stray form is an unwelcome guest there.

Take a concrete case. Suppose the import shows one extra warning, so `messages.Texts` holds two strings where the test expects only the success text. Today `Assert.Equal` throws, `progress.Close()` is skipped, the browser part never runs, and `h14-import-` plus its GUID stays on disk with the copied database inside. With the new lines the same assertion throws the same exception, the `finally` block closes the window on the way out, and the folder is deleted once the test method has ended.

For the export test, suppose the second export leaves the placeholder text "old" in place. The closing comparison of the two byte arrays then fails, and at present the delete on the next line never happens. After the change the comparison fails in exactly the same way, but the folder goes.

For the folders I rely on the test class's lifetime. xUnit constructs a new instance of the class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`, regardless of the outcome. That fits one temp folder per test exactly: the instance remembers the folder it created, and `Dispose` removes it. The tests are left with nothing to say about deletion.

The obvious alternative is a `try`/`finally` around each test body. It would work, but both methods would gain a level of nesting from top to bottom, the two cleanup blocks would be identical, and a third test added later could forget its own. Creating the folder in one private method that also records it ties creation and removal together.

That method takes the prefix as an argument, so the folders keep the names `h14-import-` and `h14-export-` followed by the GUID. Anyone looking into the temp directory while a test is stopped in a debugger can still tell which one a folder belongs to. The remark about why the name has a GUID moves along with the code it explains.

The window is a different matter, and I do not want to close it in `Dispose`. In a passing run it is closed before the product browser opens, and I want to keep that order rather than have a progress form sitting beside the browser. So the import part gets its own `try`/`finally`, opening directly after the form is created and ending where `progress.Close()` stands today. No statement lies between creating the form and entering the `try`, so there is no gap in which it could leak.

Inside that block the wiring keeps its order. `DefaultDir` is still set before `InitializeDialog` is invoked, which the comment there calls for, and the check that the view's initial directory equals the folder follows as before. `view` is declared inside the block, which is fine because the browser part works only with the imported ID and the product name. The expected message array is untouched.

There are two edge cases in `Dispose`. A test can stop before its folder exists, for example if creating it fails. The recorded path is then either null or points to nothing, and `Directory.Exists` returns false for both, so the delete is skipped and does not bury the real cause under a second error. The path is recorded before the folder is created, so there is no moment at which a folder exists that the instance does not know about.

The other case is a file still held open, which is conceivable if an import breaks off halfway. `Directory.Delete` then throws from `Dispose`. I leave that exception alone rather than swallow it. In a passing test a locked file already causes a failure today and should go on doing so, because it points to a handle that was not released. In a failing test xUnit reports the exception from `Dispose` together with the original one, so the first cause is not lost.

I do not plan a separate test for the cleanup, since it would have to run a deliberately failing test inside another. What has to hold is that both existing tests pass with the same assertions and leave no `h14-` folder of their own behind. Temporarily breaking one expectation in each and looking at the temp directory is enough to check the failing path by hand. The file's header comment should also say that each test owns a folder that disappears at the end, because the test bodies no longer show it.

@@ -4,7 +4,8 @@
  * context. It then creates the internal import presenter by reflection, wires its collaborators
  * and view, imports the copy, and finds the product in the product browser. The export test
  * exports twice, into an empty folder and then over a stale file, and compares the result byte for
- * byte with the user database.
+ * byte with the user database. Each test works in a temp folder of its own, which is deleted when
+ * the test ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -22,19 +23,39 @@
 {
     /// <summary>Import and export as PVDBViewLoader joins them; the tests hand over the file/folder a user picks.</summary>
     [Collection("008 database screens")]
-    public class ImportExportTests
+    public class ImportExportTests : IDisposable
     {
+        /// <summary>The temp folder of the running test; xUnit makes a new instance of this class for each test.</summary>
+        private string scratchFolder;
+
         public ImportExportTests(ProgramSession session)
         {
+        }
+
+        /// <summary>Deletes the temp folder after the test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // There is nothing to delete if the test stopped before its folder was created.
+            if (Directory.Exists(scratchFolder))
+            {
+                Directory.Delete(scratchFolder, true);
+            }
+        }
+
+        /// <summary>Creates the temp folder of the running test and remembers it for the cleanup.</summary>
+        private string CreateScratchFolder(string prefix)
+        {
+            // A GUID in the name gives each run its own folder, so files from earlier runs cannot
+            // interfere.
+            scratchFolder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratchFolder);
+            return scratchFolder;
         }
 
         [Fact]
         public void Another_database_file_is_imported_and_its_products_listed()
         {
-            // A GUID in the name gives each run its own folder, so files from earlier runs cannot
-            // interfere.
-            string folder = Path.Combine(Path.GetTempPath(), "h14-import-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateScratchFolder("h14-import-");
             string other = Path.Combine(folder, "WBPro.sdf");
             File.Copy(ConfigInfo.DbConfigPath, other);
             Guid imported;
@@ -55,28 +76,35 @@
             // ImportPresenter is internal to the program.
             var presenter = (IDBImportPresenter)Activator.CreateInstance(typeof(PVDBViewLoader).Assembly.GetType("DbImport.ImportPresenter"));
             var progress = new FormUpdateProgress(new System.Collections.Generic.List<string> { "a", "b", "c", "d" }, 4, System.Drawing.Color.White, System.Drawing.Color.White);
-            var view = new DBImportView(presenter);
-            // These setters are not on IDBImportPresenter, so they are called by reflection.
-            // InitializeDialog runs last, after DefaultDir is set, so that the dialog's initial
-            // directory is the temp folder.
-            presenter.GetType().GetMethod("SetFeaturesManager").Invoke(presenter, new object[] { PVDBViewLoader.FeaturesManager });
-            presenter.GetType().GetMethod("SetVersionChecker").Invoke(presenter, new object[] { checker });
-            presenter.GetType().GetMethod("SetConstraintManager").Invoke(presenter, new object[] { new ConstraintSerializer().Load(ConfigInfo.GetConfigXml(ConfigInfo.ConstraintsPath)) });
-            presenter.GetType().GetMethod("SetUpdateProgress").Invoke(presenter, new object[] { progress });
-            presenter.GetType().GetMethod("SetView").Invoke(presenter, new object[] { view });
-            presenter.DefaultDir = folder;
-            presenter.GetType().GetMethod("InitializeDialog").Invoke(presenter, null);
-            Assert.Equal(folder, view.InitialDirectory);
+            try
+            {
+                var view = new DBImportView(presenter);
+                // These setters are not on IDBImportPresenter, so they are called by reflection.
+                // InitializeDialog runs last, after DefaultDir is set, so that the dialog's initial
+                // directory is the temp folder.
+                presenter.GetType().GetMethod("SetFeaturesManager").Invoke(presenter, new object[] { PVDBViewLoader.FeaturesManager });
+                presenter.GetType().GetMethod("SetVersionChecker").Invoke(presenter, new object[] { checker });
+                presenter.GetType().GetMethod("SetConstraintManager").Invoke(presenter, new object[] { new ConstraintSerializer().Load(ConfigInfo.GetConfigXml(ConfigInfo.ConstraintsPath)) });
+                presenter.GetType().GetMethod("SetUpdateProgress").Invoke(presenter, new object[] { progress });
+                presenter.GetType().GetMethod("SetView").Invoke(presenter, new object[] { view });
+                presenter.DefaultDir = folder;
+                presenter.GetType().GetMethod("InitializeDialog").Invoke(presenter, null);
+                Assert.Equal(folder, view.InitialDirectory);
 
-            // The watcher records the text of each message box shown while it is alive. Expecting
-            // exactly the success text makes any extra warning or error fail the test.
-            using (var messages = new MessageBoxWatcher())
+                // The watcher records the text of each message box shown while it is alive. Expecting
+                // exactly the success text makes any extra warning or error fail the test.
+                using (var messages = new MessageBoxWatcher())
+                {
+                    presenter.FileName = other;
+                    presenter.ImportFile();
+                    Assert.Equal(new[] { QuareTix.Properties.Resources.RS_DatenbankErfolgreichImportiert }, messages.Texts);
+                }
+            }
+            finally
             {
-                presenter.FileName = other;
-                presenter.ImportFile();
-                Assert.Equal(new[] { QuareTix.Properties.Resources.RS_DatenbankErfolgreichImportiert }, messages.Texts);
+                // Closed here and not in Dispose, so that it is gone before the browser opens.
+                progress.Close();
             }
-            progress.Close();
 
             // The browser is opened on module products with the imported ID preselected; its
             // selection and name list must both contain the new product.
@@ -85,16 +113,13 @@
                 Assert.Equal("LX-255P imported", browser.Selected.Name);
                 Assert.Contains("LX-255P imported", browser.Names);
             }
-            // This cleanup runs only when every assertion has passed.
-            Directory.Delete(folder, true);
         }
 
         /// <summary>The export copies the database; a file already there is replaced after the user agreed.</summary>
         [Fact]
         public void The_database_is_exported_and_an_existing_file_replaced_on_request()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "h14-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateScratchFolder("h14-export-");
             var presenter = new DBExportPresenter();
             presenter.IDBExportView = new ExportViews.DbExportView(presenter);
             presenter.Directory = folder;
@@ -121,7 +146,6 @@
                 Assert.Contains(QuareTix.Properties.Resources.RS_DieDateiExistiertBereits, messages.Texts[0]);
             }
             Assert.Equal(File.ReadAllBytes(ConfigInfo.DbUserPath), File.ReadAllBytes(target));
-            Directory.Delete(folder, true);
         }
     }
 }
